GUIEd_Object can play a clip when a button is pressed, hovered, held, released or left, but nothing can be attached to the moment it becomes enabled or disabled. Both states are already recognised by name and then ignored, so a greyed-out look has to be scripted by hand on each screen. Let designers assign one animation clip for each of the two states, blended in the same way as the existing state clips. An object whose only attachment is such a clip must count as interactive. Objects with neither clip set must behave exactly as now.

The gap is plain in ObjectStateChanged. The switch has a case for "Enable" and a case for "Disable", and each consists of a bare break. The "Leave" case just above them calls StartAnimation with its cached clip and StartAnimationType.CrossFade. So the vocabulary for the two states exists already, and what is missing is a clip to play and the plumbing that carries it from the inspector to the Animation component.

GUIInputButton calls ObjectStateChanged with an interaction type on its editor object. The presence of the two empty cases suggests that the button probably sends exactly those two strings when its interactivity changes. I still have to check the spelling and the moment they are sent, because a mismatch would leave the new clips silent without any error.

The pattern to follow is the one the other states use: a public clip for the inspector, a private underscore twin holding the value last applied, and a has flag. I add that trio for Enable and for Disable next to the Held fields. I deliberately leave out an event list, a SignalSender and a linked state object. Those would need the button to fire them, which is work in another class, and a public field that does nothing would be worse than no field at all.

The less obvious part is hasEvents. Today it is the disjunction of the over, leave, press, release and held flags. An object that has only a disable clip would therefore get false, and hasEvents probably also decides whether the node receives a button child at all. Without that button nobody would report "Disable", and the clip would never play. So the two new flags have to feed into hasEvents, even though no event list stands behind them.

Take an object whose only attachment is a clip called Dim for the disabled state. Under the present lines there is nowhere to put Dim, all five flags are false, hasEvents is false and gizmoColor becomes Color.yellow. With the new lines hasDisableEvents is true, hasEvents is true and gizmoColor becomes INTERACTIVITY_COLOUR. The colour change is a visible side effect in the scene view, and I think it is the right one, since the object really does react to a state now.

Follow the same object through the switch. ObjectStateChanged( "Disable" ) currently reaches the break and the object looks just as it did before. Afterwards it reaches StartAnimation( _onDisableAnimation, StartAnimationType.CrossFade ), the same form of call that "Leave" makes. If the object has no enable clip, ObjectStateChanged( "Enable" ) passes null, and a state whose clip is null does nothing, as the summary above the method already says for the others. That summary also claims that "Enable" and "Disable" do nothing, which stops being true, so I reword it.

For the clips to be playable they must also be registered. ConfigureAnimation adds each non-null twin under AnimationName, and before that it returns early when every twin is null. Both spots need the new pair. The early return is the easy one to miss: with only Dim assigned, a guard that still tests the old six clips would conclude there is nothing to register and leave before any AddClip call. I extend the condition with both twins and give each its own AddClip block in the same shape as the one for _guiAnimation.

The twins themselves are filled in two places, once when the object is created and once in UpdateNodeValues in edit mode. Each holds the same six UpdateAnimation calls. I could append two more calls to each list, and that would work, but it would make two lists of eight that must stay identical by hand. A clip present in one and absent from the other gives a twin that goes stale only in edit mode or only at creation, which is hard to spot. I prefer to move the list into one private method, SyncAnimations, and call it from both places. The calls keep their arguments and their order, with the two new ones placed before guiAnimation, and their return values are ignored just as they are now.

I considered reusing an existing clip instead, for example playing the leave clip on disable. That would change what existing screens show, and it ties two meanings together that designers want to keep apart. Separate fields start out null on every object already saved, so for those objects both flags are false, hasEvents has the value it has today, the guard decides as before and the switch still has no effect for the two names.

One behaviour deserves a word to designers. The two clips are independent, so assigning only a disable clip means nothing animates the object back when it is enabled again. I do not try to derive an enable animation by playing the disable clip backwards, because that is guesswork about what the artist wants, and assigning a second clip is cheap. A related point to check is the order in which the button reports states: if a "Leave" follows a "Disable", the leave clip will fade in over the disabled look, since each call simply starts its own clip.

There is probably a custom inspector that draws these options. If it lists fields explicitly, it will need the two new clips before designers can reach them there. The fields are public and serialised, so a default inspector shows them and scripts can assign them before the object is refreshed. I keep that part separate, because the runtime behaviour does not depend on it.

A test in play mode should pin four things. An object with only a disable clip gets hasEvents true and plays that clip on "Disable". The same holds for an object with only an enable clip on "Enable", which proves that the early return knows both twins. An object with neither clip keeps hasEvents false when nothing else is attached, and both names leave it untouched. Finally, in edit mode, swapping a clip and calling UpdateNodeValues should leave the twin equal to the field for all eight clips, which guards the shared method against a missing entry.

@@ -225,6 +225,18 @@
 	public SignalSender					onHeldSignals;
 	public bool							hasHeldEvents;
 	public GUIEd_Object					onHeldState;
+
+	/// <summary>
+	/// Clips cross-faded when the button reports "Enable" or "Disable". These two states take a
+	/// clip only: there is no GUIEd_Event list, SignalSender or linked state object for them.
+	/// </summary>
+	public AnimationClip				onEnableAnimation;
+	private AnimationClip				_onEnableAnimation;
+	public bool							hasEnableEvents;
+	public AnimationClip				onDisableAnimation;
+	private AnimationClip				_onDisableAnimation;
+	public bool							hasDisableEvents;
+
 	public bool							hasEvents;
 	private bool 						_leaveOnDrag = 		true;
 	public bool 						leaveOnDrag = 		true;
@@ -468,7 +480,11 @@
 		hasPressEvents = ( onPressAnimation != null || ( onPressEvents != null && onPressEvents.Length > 0 ) || ( onPressSignals != null && onPressSignals.receivers != null && onPressSignals.receivers.Length > 0 ) );
 		hasReleaseEvents = ( onReleaseAnimation != null || ( onReleaseEvents != null && onReleaseEvents.Length > 0 ) || ( onReleaseSignals != null && onReleaseSignals.receivers != null && onReleaseSignals.receivers.Length > 0 ) );
 		hasHeldEvents = ( onHeldAnimation != null || ( onHeldEvents != null && onHeldEvents.Length > 0 ) || ( onHeldSignals != null && onHeldSignals.receivers != null && onHeldSignals.receivers.Length > 0 ) );
-		hasEvents = hasOverEvents || hasLeaveEvents || hasPressEvents || hasReleaseEvents || hasHeldEvents;
+		// Enable and Disable have a clip only, but they still count as events: without hasEvents
+		// there is no button child to report the two states.
+		hasEnableEvents = onEnableAnimation != null;
+		hasDisableEvents = onDisableAnimation != null;
+		hasEvents = hasOverEvents || hasLeaveEvents || hasPressEvents || hasReleaseEvents || hasHeldEvents || hasEnableEvents || hasDisableEvents;
 		// Switches the gizmo to the interactivity colour whenever any state has something
 		// attached.
 		gizmoColor = hasEvents ? INTERACTIVITY_COLOUR : Color.yellow;
@@ -479,12 +495,7 @@
 		_buttonMask = buttonMask;
 		_ellipseMaskPercent = ellipseMaskPercent;
 
-		UpdateAnimation( "onOverAnimation", ref _onOverAnimation, ref onOverAnimation );
-		UpdateAnimation( "onLeaveAnimation", ref _onLeaveAnimation, ref onLeaveAnimation );
-		UpdateAnimation( "onPressAnimation", ref _onPressAnimation, ref onPressAnimation );
-		UpdateAnimation( "onHeldAnimation", ref _onHeldAnimation, ref onHeldAnimation );
-		UpdateAnimation( "onReleaseAnimation", ref _onReleaseAnimation, ref onReleaseAnimation );
-		UpdateAnimation( "guiAnimation", ref _guiAnimation, ref guiAnimation );
+		SyncAnimations();
 
 		if( createNew ) 
 		{
@@ -589,8 +600,9 @@
 	}
 
 	/// <summary>
-	/// Maps an interaction name to a cross-fade of the matching cached clip. "Enable", "Disable"
-	/// and any unknown name do nothing, as does a state whose clip is null.
+	/// Maps an interaction name to a cross-fade of the matching cached clip. An unknown name does
+	/// nothing, and neither does a state whose clip is null, so "Enable" and "Disable" only have
+	/// an effect once a clip is assigned to them.
 	/// </summary>
 	public void ObjectStateChanged( string interactionType )
 	{
@@ -612,8 +624,10 @@
 			StartAnimation( _onLeaveAnimation, StartAnimationType.CrossFade );
 			break;
 		case "Enable":
+			StartAnimation( _onEnableAnimation, StartAnimationType.CrossFade );
 			break;
 		case "Disable":
+			StartAnimation( _onDisableAnimation, StartAnimationType.CrossFade );
 			break;
 		}
 	}
@@ -1171,12 +1185,7 @@
         {
 			// In edit mode the clip twins track the inspector so that ConfigureAnimation registers
 			// the current clips once play starts.
-			UpdateAnimation( "onOverAnimation", ref _onOverAnimation, ref onOverAnimation );
-			UpdateAnimation( "onLeaveAnimation", ref _onLeaveAnimation, ref onLeaveAnimation );
-			UpdateAnimation( "onPressAnimation", ref _onPressAnimation, ref onPressAnimation );
-			UpdateAnimation( "onHeldAnimation", ref _onHeldAnimation, ref onHeldAnimation );
-			UpdateAnimation( "onReleaseAnimation", ref _onReleaseAnimation, ref onReleaseAnimation );
-			UpdateAnimation( "guiAnimation", ref _guiAnimation, ref guiAnimation );
+			SyncAnimations();
         }
         
 		// These reach the node through named neurons, not onChange keys.
@@ -1291,6 +1300,8 @@
 		   && _onPressAnimation == null
 		   && _onReleaseAnimation == null
 		   && _onHeldAnimation == null
+		   && _onEnableAnimation == null
+		   && _onDisableAnimation == null
 		  )
 		{
 			return;
@@ -1331,6 +1342,32 @@
 		{
 			animation.AddClip( _guiAnimation, AnimationName( _guiAnimation ) );
 		}
+
+		if( _onEnableAnimation != null )
+		{
+			animation.AddClip( _onEnableAnimation, AnimationName( _onEnableAnimation ) );
+		}
+
+		if( _onDisableAnimation != null )
+		{
+			animation.AddClip( _onDisableAnimation, AnimationName( _onDisableAnimation ) );
+		}
+	}
+
+	/// <summary>
+	/// Copies every clip field into its twin. Used both at creation and while editing, so that
+	/// ConfigureAnimation works from the same set of clips in either case.
+	/// </summary>
+	private void SyncAnimations()
+	{
+		UpdateAnimation( "onOverAnimation", ref _onOverAnimation, ref onOverAnimation );
+		UpdateAnimation( "onLeaveAnimation", ref _onLeaveAnimation, ref onLeaveAnimation );
+		UpdateAnimation( "onPressAnimation", ref _onPressAnimation, ref onPressAnimation );
+		UpdateAnimation( "onHeldAnimation", ref _onHeldAnimation, ref onHeldAnimation );
+		UpdateAnimation( "onReleaseAnimation", ref _onReleaseAnimation, ref onReleaseAnimation );
+		UpdateAnimation( "onEnableAnimation", ref _onEnableAnimation, ref onEnableAnimation );
+		UpdateAnimation( "onDisableAnimation", ref _onDisableAnimation, ref onDisableAnimation );
+		UpdateAnimation( "guiAnimation", ref _guiAnimation, ref guiAnimation );
 	}
 
 	/// <summary>
